A UI element can carry only one visibility condition today. Setting a second one on the builder silently discards the first, so an element that depends on several independent facts needs one hand-written combined function.

The builder should accept further conditions that must all hold alongside the main one, and also groups where any single condition is enough. The order of the builder calls must not change whether the element is visible. A missing condition or an empty group should be rejected at once. Elements that use a single condition, and those already built, must behave exactly as now.

The builder keeps visibility in a single property of type Func<bool>. The constructor fills it with a function that always returns true, and SetVisibilityCondition overwrites it with whatever it receives. There is one slot and plain assignment, so the builder has no notion of two conditions applying together. The limit sits entirely in the builder, because the finished element only invokes one stored function whenever IsVisible is read.

A concrete case shows the cost. Suppose one condition says a document is open and currently returns false, and another says the document is editable and returns true. Calling SetVisibilityCondition with the first and then the second leaves only the second in the property, so IsVisible gives true although no document is open. Nothing warns the caller. The only correct way today is to write one lambda that joins both checks, which is awkward when one part of the code prepares a builder and another part refines it.

I don't want to cure this by making SetVisibilityCondition accumulate. Its name promises replacement, and a caller who sets a condition twice gets the last one today. BendFacesElement, SelectorElement and VariableElement each hold a builder in a field, so a builder can plausibly live long enough to be set more than once. Replacement therefore stays, and accumulation gets its own methods: RequireVisibilityCondition for one more condition that must hold, and RequireAnyVisibilityCondition for a group in which one is enough.

The smallest version would wrap the current function in a new lambda each time a requirement arrives. That works until someone calls SetVisibilityCondition afterwards: the assignment would throw away the wrapped requirements with the old condition, and the silent loss would return in a different form. So I keep the main condition in its own field and the requirements in a separate list. Setting the main condition touches only that field, and the result is the same whether it comes before or after the requirements.

I also considered a general "or" that joins a condition to everything gathered so far. It reads badly in a fluent chain. The builder starts from an always-true condition, so "or" applied to that start could never hide anything, and mixing "and" with "or" would make the outcome depend on call order. Treating an any-of group as one requirement avoids both problems. Every call adds something that must be satisfied, and only the inside of a group is an alternative.

With the example above, setting the open check as the main condition and requiring the editable check gives false, because the main condition fails first. Once the document is open, both return true and the element becomes visible on the next read. If I then add a group whose two members return false and true, the group is met by its second member and the element stays visible. If both members return false, it is hidden.

The public VisibilityCondition property on the builder has to keep meaning what Build will use. I turn it into a computed getter that returns the combined function. With no requirements it hands back the main condition itself, not a wrapper, so an existing caller that reads the property still gets the very delegate it set. Its setter is already private, so code outside the builder loses nothing. The constructor and SetVisibilityCondition write to the new field instead.

Snapshot behaviour needs care. The header promises that later builder changes affect only later builds, and a lambda that read the live list would break that, since adding a requirement after Build would reach back into a finished element. The combining step therefore copies the main condition into a local and the list into an array before it creates the function. The any-of method likewise clones the array it receives, because a params argument can be an ordinary array that the caller goes on modifying.

Bad input should fail where it is supplied, as it does for the main condition. A null requirement throws ArgumentNullException in the same form SetVisibilityCondition uses, and so does a null array for a group. An empty group could never be satisfied and would hide the element permanently, so it throws ArgumentException, as does a group with a null member. Letting the null through would only postpone the failure to some later read of IsVisible, far from the mistake.

Evaluation order is worth fixing in the contract, since conditions are arbitrary code. The main condition runs first, then the requirements in the order they were added, and the first one that returns false ends the check. A requirement can therefore rely on the main condition having passed, for instance that a document exists before it looks inside it. Array.TrueForAll and Array.Exists both stop early, so a group also stops at its first member that holds.

Nothing is cached. DialogUIElements and SelectorElement take IsVisible from the element info and assign it to their own state, so they pick up the combined answer without any change. Each read runs the conditions again, which keeps visibility able to change after Build. The comment on IsVisible speaks of a single condition, so it should describe the sequence, and the header should mention requirements and the rejection of empty groups.

Tests should pin down that a lone main condition behaves as before and that the builder property returns the same delegate. They should check both call orders of setting and requiring, two calls to SetVisibilityCondition with a requirement in between, and groups with no member, one member and every member returning true. One test should build an element, add a failing requirement to the same builder and confirm that the first element stays visible while a second build is hidden. Another should alter the array after passing it to the group method, and the last ones should cover the null and empty arguments.

@@ -2,9 +2,12 @@
  * Describes a UI command element and cannot be changed once built; instances come only from a
  * nested fluent builder. The builder starts with the common category and an always-true visibility
  * condition. It turns empty strings into defaults and rejects invalid IDs and null conditions.
+ * Further visibility requirements, single or any-of groups, can be added to the main condition;
+ * all of them must be met for the element to be visible. Empty groups are rejected.
  * Build copies the builder's current values, so later builder changes affect only later builds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelleVel
 {
@@ -16,12 +19,23 @@
             public int IdCommand { get; private set; }
             public string ConsoleAbbreviation { get; private set; }
             public string Category { get; private set; }
-            public Func<bool> VisibilityCondition { get; private set; }
+
+            /// <summary>
+            /// The condition that Build uses: the main condition together with every requirement
+            /// added so far. Without requirements it is the main condition itself.
+            /// </summary>
+            public Func<bool> VisibilityCondition => CombineVisibilityConditions();
+
+            // Replaced by SetVisibilityCondition, independently of the requirements.
+            private Func<bool> m_mainVisibilityCondition;
+
+            // Must hold in addition to the main condition, in the order they were added.
+            private readonly List<Func<bool>> m_visibilityRequirements = new List<Func<bool>>();
 
             public UIElementInfoBuilder()
             {
                 Category = Resources.Strings.category_common;
-                VisibilityCondition = () => true;
+                m_mainVisibilityCondition = () => true;
             }
 
             public UIElementInfoBuilder SetLocalName(string localName)
@@ -65,7 +79,45 @@
                     throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => condition));
                 }
 
-                VisibilityCondition = condition;
+                // Replaces only the main condition; added requirements stay in force.
+                m_mainVisibilityCondition = condition;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a condition that must also hold for the element to be visible.
+            /// Can be called repeatedly, before or after SetVisibilityCondition.
+            /// </summary>
+            public UIElementInfoBuilder RequireVisibilityCondition(Func<bool> condition)
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => condition));
+                }
+
+                m_visibilityRequirements.Add(condition);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one requirement that is met as soon as any of the given conditions holds.
+            /// </summary>
+            public UIElementInfoBuilder RequireAnyVisibilityCondition(params Func<bool>[] conditions)
+            {
+                if (conditions == null)
+                {
+                    throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => conditions));
+                }
+
+                // An empty group could never be met and would hide the element for good.
+                if (conditions.Length == 0 || Array.Exists(conditions, item => item == null))
+                {
+                    throw new ArgumentException("Нужно хотя бы одно условие видимости, и ни одно не может быть null", Pelvira.Util.GetNameOf(() => conditions));
+                }
+
+                // The caller may go on changing its array, so the group keeps a copy.
+                Func<bool>[] alternatives = (Func<bool>[])conditions.Clone();
+                m_visibilityRequirements.Add(() => Array.Exists(alternatives, alternative => alternative()));
                 return this;
             }
 
@@ -73,6 +125,21 @@
             {
                 // The new instance takes a snapshot of the builder's current properties.
                 return new UIElementInfo(this);
+            }
+
+            private Func<bool> CombineVisibilityConditions()
+            {
+                if (m_visibilityRequirements.Count == 0)
+                {
+                    return m_mainVisibilityCondition;
+                }
+
+                // Copies, so that later builder changes do not reach elements already built.
+                Func<bool> mainCondition = m_mainVisibilityCondition;
+                Func<bool>[] requirements = m_visibilityRequirements.ToArray();
+
+                // The main condition runs first; the first failure ends the check.
+                return () => mainCondition() && Array.TrueForAll(requirements, requirement => requirement());
             }
         }
 
@@ -109,7 +176,8 @@
         public string Category => m_category;
 
         /// <summary>
-        /// The condition runs on every read, so visibility can change after Build.
+        /// Every read runs the main condition and then the added requirements until one fails,
+        /// so visibility can change after Build.
         /// </summary>
         public bool IsVisible => m_visiblityCondition();
     }
